Analytics events are fired from gameplay code on every level start, game over and tap, and sending them costs more than it should. Every send made before a listener registers allocates a fresh delegate. Every immediate send allocates a parameter list that is thrown away at once. Snapshots that are superseded before any listener appears are never freed, so a burst of early sends leaves a growing pile of cloned assets. Sending should allocate as little as possible and free discarded snapshots. Delivery order, the single pending send and what the listener receives must stay the same.

Right now a deferred send is stored as an `Action` in `delayedSend`. `SendEvent` and `SendEventImmediately` each build a new lambda whenever `listener` is null. Each lambda captures either `this` or the local `copyAnalyticEvent`, so every call on that branch allocates a delegate, plus a closure when it captures the local. `Registry` then invokes the delegate and clears the field. All of that work exists only to remember which object to hand to the listener later. The lambda body does nothing except check `listener` and call `listener.SendEvent` with the captured object.

I want to store that object itself. A single `AnalyticEvent pendingEvent` field can hold either this asset (for `SendEvent`) or the snapshot (for `SendEventImmediately`). Deferring then becomes a field assignment with no allocation. `Registry` becomes "take the pending event, clear the field, hand it to the listener if there is one". This keeps the existing rule that only the latest deferred send survives, because assigning the field replaces whatever was there, just as assigning `delayedSend` did.

The second cost sits in `SendEventImmediately`. `Object.Instantiate(this)` already gives the clone its own deserialized `parameters` list, which holds references to the shared parameter assets. The method then allocates a second `List<AnalyticEventParam>`, fills it with per-parameter clones and throws the first list away. I can overwrite the entries of the clone's own list in place with `Object.Instantiate(list[i])`. That saves one list allocation and its growth reallocations on every immediate send. The clone's list is never the shared asset's list, so writing into it cannot touch the original. The parameter cloning itself has to stay, because the whole point of the snapshot is that later writes such as `countStars.Value = 0` or `settings.LevelNumberParam.Value = value` do not leak into an event that has already been sent.

The third problem is a leak rather than a per-call cost. When no listener is registered, each `SendEventImmediately` builds a snapshot: one cloned `AnalyticEvent` plus one clone per parameter, all native Unity objects. The next deferred send replaces `delayedSend`, and the previous closure and its snapshot become unreachable from managed code. The native objects are not freed until something like `Resources.UnloadUnusedAssets` runs, which may be never. A game that fires `gameStartedEvent.SendEventImmediately()` several times before analytics initialises piles up `1 + N` orphaned objects per call.

With the pending event in a field, I can see exactly when a snapshot is discarded and destroy it there. A small `SetPending` helper swaps in the new pending event and releases the one it replaced, unless they are the same object. A `ReleaseSnapshot` helper destroys the snapshot's cloned parameters and then the snapshot itself. It refuses to touch `this`, because the asset and its parameter assets are shared and must never be destroyed. A replaced snapshot was never delivered, so no listener can hold a reference to it, and destroying it is safe. The same applies in `Registry` when the new listener is null. The old code ran the delegate, which did nothing, and then cleared it, so the pending send was dropped. The new code drops it the same way and also frees it if it is a snapshot.

For the actual destruction I use `Object.Destroy` in play mode and `Object.DestroyImmediate` otherwise. `Destroy` complains outside play mode, and these events could conceivably be poked from editor tooling. A private static `DestroyObject` keeps that branch in one place. Snapshots that do reach a listener are left alone, as today. The listener might queue them, and their lifetime belongs to whoever receives them.

I considered replacing `Object.Instantiate(this)` with `ScriptableObject.CreateInstance` plus a manual copy of `eventName`. It would avoid serialising the parameter references, but it changes the clone's type for any subclass and its object name. The saving is small next to the per-parameter clones, which cannot go away. Keeping `Instantiate` for the event keeps the snapshot identical to what listeners get today. I also considered keeping the `Action` and caching one delegate per asset. That works for `SendEvent`, but `SendEventImmediately` would still need a closure over each new snapshot, and it would leave the leak unfixable without extra bookkeeping. The plain field solves both.

Now the ordering around `Registry`. The old comment points out that the delegate runs before the field is cleared. The new code clears `pendingEvent` first and then delivers, which is the more defensive order. If the listener's `SendEvent` were to re-enter and send again, `listener` is already set, so that send goes directly and never touches `pendingEvent` on either path. I also read `this.listener` inside `Registry`, so the null check refers to the field just assigned and not to the parameter that shadows it. Since they are the same value, behaviour matches the old lambda's check.

An example with no listener registered: a script calls `tapOnStarEvent.SendEvent()` three times. Today that allocates three delegates, and only the last one survives in `delayedSend`. With the new field it allocates nothing and leaves `pendingEvent == this`. On `Registry(listener)` both versions call `listener.SendEvent(this)` exactly once, with whatever parameter values the asset holds at that moment.

A second example: `gameStartedEvent` with two parameters has `SendEventImmediately()` called twice before any listener exists. Today that creates six Unity objects and two extra lists plus two closures, and the first snapshot's three objects are simply lost. With the new code it creates the same six objects and no extra lists or closures, and the second call destroys the first snapshot's three objects. After `Registry`, the listener receives the second snapshot, as it does now.

Mixed sequences follow the same rule. A `SendEventImmediately` followed by `SendEvent` leaves `this` pending and destroys the snapshot. The reverse order leaves the snapshot pending and releases nothing, because `this` is never released. Calling `SendEvent` twice passes `this` both times, and `SetPending` skips the release because the replaced object equals the new one.

Some edge cases behave exactly as before. A null entry in the parameter list still makes `Object.Instantiate` throw, and a null list still throws on access, just as the old `foreach` did. `ReleaseSnapshot` guards its own null list anyway, since it runs on objects whose state I do not want to assume. Unity's overloaded equality means `pendingEvent != null` is also false if someone destroyed a pending snapshot externally, which simply skips delivery rather than passing a dead object.

The comments need to follow the code. The header has to describe a pending event instead of a deferred send. The field's summary has to describe what it now holds and that replaced snapshots are freed. The comment in `Registry` about the delegate running before the field is cleared becomes false and gets rewritten. So do the comment in `SendEvent` about the deferred action capturing the asset and the comment in `SendEventImmediately` about how the clone's list is built. `using System;` can stay; nothing else in the file needs touching.

A test should pin down several things. With no listener, repeated `SendEventImmediately` calls leave earlier snapshots and their parameter clones destroyed. Only the last snapshot reaches a listener registered afterwards. That snapshot's parameter values are the ones at send time, even after the shared parameter assets change. `SendEvent` followed by `Registry` delivers the shared asset itself. `Registry(null)` with a pending snapshot drops and destroys it without ever destroying the shared asset or its parameters.

@@ -1,8 +1,9 @@
 /*
  * Defines analytics events as assets with typed parameter assets. An event passes itself to a
- * registered listener when sent. If no listener is registered yet, it keeps one deferred send,
- * which Registry runs on registration. SendEventImmediately sends a cloned snapshot of the event
- * and its parameters instead of the shared asset.
+ * registered listener when sent. If no listener is registered yet, it keeps the latest pending
+ * event, which Registry delivers on registration. SendEventImmediately sends a cloned snapshot of
+ * the event and its parameters instead of the shared asset; a snapshot that is replaced before it
+ * is delivered is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         private List<AnalyticEventParam> parameters;
         
         /// <summary>
-        /// Holds at most one pending send. Each send made without a listener replaces the previous
-        /// one, so only the latest is delivered once a listener registers.
+        /// Holds at most one pending event: either this asset or a snapshot made by
+        /// SendEventImmediately. Each send made without a listener replaces the previous one, so
+        /// only the latest is delivered once a listener registers. A replaced snapshot is never
+        /// delivered and is destroyed.
         /// </summary>
-        private Action delayedSend;
+        private AnalyticEvent pendingEvent;
         private AnalyticsEventListener listener;
 
         public void SetupParameters(params AnalyticEventParam[] parameters)
@@ -38,12 +41,21 @@
         {
             this.listener = listener;
 
-            if (delayedSend != null)
-            {
-                // This runs before the field is cleared, and the deferred lambda checks the
-                // listener again, so an earlier send goes to the listener just registered.
-                delayedSend();
-                delayedSend = null;
+            if (pendingEvent != null)
+            {
+                // The field is cleared before delivery, so an earlier send goes to the listener
+                // just registered exactly once.
+                AnalyticEvent pending = pendingEvent;
+                pendingEvent = null;
+
+                if (this.listener != null)
+                {
+                    this.listener.SendEvent(pending);
+                }
+                else
+                {
+                    ReleaseSnapshot(pending);
+                }
             }
         }
         
@@ -64,35 +76,25 @@
             }
             else
             {
-                // The deferred action captures this asset, so its parameters are read at delivery
+                // Only a reference to this asset is kept, so its parameters are read at delivery
                 // time, not when SendEvent was called.
-                delayedSend = () =>
-                {
-                    if (listener != null)
-                    {
-                        listener.SendEvent(this);
-                    }
-                };
+                SetPending(this);
             }
         }
 
         public void SendEventImmediately()
         {
-            // Instantiate clones the asset and then each parameter asset. Later edits to the
-            // shared assets therefore do not change what is delivered, even when delivery is
-            // deferred.
+            // Instantiate clones the asset together with its own parameter list, and each
+            // parameter asset is then cloned into that same list. Later edits to the shared
+            // assets therefore do not change what is delivered, even when delivery is deferred.
             AnalyticEvent copyAnalyticEvent = Object.Instantiate(this);
             
-            List<AnalyticEventParam> list = new List<AnalyticEventParam>();
-
-            foreach (var parameter in copyAnalyticEvent.parameters)
-            {
-                AnalyticEventParam instance = Object.Instantiate(parameter);
-                
-                list.Add(instance);
-            }
-
-            copyAnalyticEvent.parameters = list;
+            List<AnalyticEventParam> list = copyAnalyticEvent.parameters;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = Object.Instantiate(list[i]);
+            }
             
             if (listener != null)
             {
@@ -100,13 +102,55 @@
             }
             else
             {
-                delayedSend = () =>
+                SetPending(copyAnalyticEvent);
+            }
+        }
+
+        private void SetPending(AnalyticEvent analyticEvent)
+        {
+            AnalyticEvent replaced = pendingEvent;
+            pendingEvent = analyticEvent;
+
+            if (replaced != analyticEvent)
+            {
+                ReleaseSnapshot(replaced);
+            }
+        }
+
+        private void ReleaseSnapshot(AnalyticEvent snapshot)
+        {
+            // Only clones made by SendEventImmediately are released; this asset and its shared
+            // parameter assets are left alone.
+            if (snapshot == null || snapshot == this)
+            {
+                return;
+            }
+
+            if (snapshot.parameters != null)
+            {
+                foreach (var parameter in snapshot.parameters)
                 {
-                    if (listener != null)
-                    {
-                        listener.SendEvent(copyAnalyticEvent);
-                    }
-                };
+                    DestroyObject(parameter);
+                }
+            }
+
+            DestroyObject(snapshot);
+        }
+
+        private static void DestroyObject(Object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                Object.Destroy(target);
+            }
+            else
+            {
+                Object.DestroyImmediate(target);
             }
         }
 
